The Language class says the same things several times over. The form walker tests each control against five type names in five near-identical checks, each with its own comment giving the same reason. The main table and the report-preview table each spell out the same resource path, and the report-preview loader also reads a culture tag it never uses. Each rule should be stated once, so that excluding another control type or moving the resource folder is a single change. Behaviour must stay as it is: same controls skipped, same files loaded, same fallback when a load fails.

SetLanguage walks a control collection and, before doing anything with a control, compares its full type name with a literal. It does this five times, for GridControl, TextEdit, PictureEdit, TextBoxMaskBox and DateEdit, and every branch does nothing except continue. The five comments repeat one reason with a different type name pasted in. What is really a short list of excluded types is written as control flow, so a reader has to compare five blocks to be sure that none of them behaves differently.

The second repetition sits in the two loaders. GetReportPreviewLanguageRes and ReGetLanguageRes both ask GetResourceFileString for a file name and then build the same path from Application.StartupPath, a Resources folder and a .resx extension. Only the prefix differs: "ReportPreviewResource" in one, "Resource" in the other. If the folder ever moves and only one format string follows, one of the two tables fails to load, and the catch block quietly puts an empty table in its place. That makes this duplication worse than a cosmetic one.

For the type names I want a private static readonly array, skippedControlTypes, with a single membership test in the loop. The reason for skipping then belongs on the array, where the next person who needs to exclude a control will look. Array.IndexOf over five strings is enough; a HashSet would need another import and gain nothing noticeable at this size. The using System line is already needed for Exception, so Array comes at no cost.

I considered replacing the names with typeof or an is test, which looks tidier, but it would change results. An is test also matches subclasses, whereas the present comparison is exact, and the comment in the loop says so deliberately. DateEdit appears separately from TextEdit in the checks, which fits exact matching. Compile-time types would also tie this class to the control library's assemblies, and that is probably why names were used in the first place. Strings stay.

Two inputs show that the result holds. For a control whose type name is "DevExpress.XtraEditors.DateEdit", the present code fails four comparisons, matches the fifth and continues; with the array, IndexOf gives 4, which is at least 0, so it continues too. For "System.Windows.Forms.Button", all five comparisons fail today and the loop goes on to the HasChildren test; IndexOf gives -1 and the loop goes on in the same way. Both forms compare strings ordinally and with case, so no near match slips in. GridControl, at index 0, is the one to watch: the test has to be "at least 0", not "greater than 0".

For the tables, a private LoadResourceTable takes the prefix, gets the file name and returns the ResourcesManagement built from the path. With the prefix "ReportPreviewResource", if GetResourceFileString returns "ReportPreviewResourceFR", both the present lines and the helper read Resources\ReportPreviewResourceFR.resx under the startup path. With "Resource" and a returned "ResourceUS", both read Resources\ResourceUS.resx. The order of work is also the same: the name is chosen first and the path is built afterwards.

I am leaving the error handling in the callers on purpose. The two catch blocks look alike but are not: ReGetLanguageRes also forces the calling thread's UI culture to en-US, while the report-preview loader does not touch the culture. Folding them into the helper would need a switch or a callback, or would change one of the two. Because the helper is called inside each try, an exception from choosing the name or from the constructor still reaches the same catch, and the try assigns the cached field only after a successful load, as now.

The local named culture in GetReportPreviewLanguageRes is filled from IetfLanguageTag and then never read. It suggests that the report file is chosen by that tag, when the choice is made entirely by GetResourceFileString. It goes away along with the path code around it, and nothing that follows depends on it.

Initialisation order deserves a check, since this class does its work in a static constructor. Static field initialisers run before the static constructor's body, so the array is filled before any of that code executes. No public signature changes either. Screens, reports and business classes across the program take their table from GetLanguageRes, often in a field initialiser, so that entry point has to keep returning what it returns today, and nothing here alters it.

A test should pin the skip rule first: a control of each of the five types keeps its text and its children are not visited, while a subclass with another name is still processed. For loading, it should check that each prefix leads to its own file, that a missing report file yields an empty table without altering the UI culture, and that a missing main file yields an empty table and sets the culture to en-US. The two failure cases matter most, because they are where the loaders truly differ.

@@ -32,6 +32,17 @@
         private static LanguageSection language;
         private static ResourcesManagement crm;
         private static ResourcesManagement reportPriviewcrm;
+        /// <summary>
+        /// 因语言风格不一样，不刷语言的控件类型（完整类型名）
+        /// </summary>
+        private static readonly string[] skippedControlTypes =
+        {
+            "DevExpress.XtraGrid.GridControl",
+            "DevExpress.XtraEditors.TextEdit",
+            "DevExpress.XtraEditors.PictureEdit",
+            "DevExpress.XtraEditors.TextBoxMaskBox",
+            "DevExpress.XtraEditors.DateEdit"
+        };
 
         //资源管理器
         static Language()
@@ -126,6 +137,19 @@
         }
 
         /// <summary>
+        /// 加载Resources目录下的资源文件，加载失败时异常由调用者处理
+        /// </summary>
+        /// <param name="prefix">资源文件名前缀</param>
+        /// <returns>资源管理对象</returns>
+        private static ResourcesManagement LoadResourceTable(string prefix)
+        {
+            // The file is read from the Resources folder under the application's startup path,
+            // for example Resources\ReportPreviewResourceFR.resx.
+            string filepath = GetResourceFileString(prefix);
+            return new ResourcesManagement(string.Format("{0}\\Resources\\{1}.resx", Application.StartupPath, filepath));
+        }
+
+        /// <summary>
         /// 按代码取当前语言的文字
         /// </summary>
         public static string GetTextByCode(string code)
@@ -174,12 +198,7 @@
 
             try
             {
-                string culture = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-                string filepath = GetResourceFileString("ReportPreviewResource");
-
-                // The file is read from the Resources folder under the application's startup path,
-                // for example Resources\ReportPreviewResourceFR.resx.
-                reportPriviewcrm = new ResourcesManagement(string.Format("{0}\\Resources\\{1}.resx", Application.StartupPath, filepath));
+                reportPriviewcrm = LoadResourceTable("ReportPreviewResource");
             }
             catch (Exception ex)
             {
@@ -205,30 +224,11 @@
             }
             foreach (Control c in cc)
             {
-                // These checks compare exact full type names. Each matched control is skipped
+                // This check compares exact full type names. Each matched control is skipped
                 // together with all of its children, and a subclass under another name is not
                 // skipped.
-                if (c.GetType().ToString() == "DevExpress.XtraGrid.GridControl")
-                { //如果控件类型为DevExpress.XtraGrid.GridControl,因语言风格不一样，所以不刷此控件
-                    continue;
-                }
-
-                if (c.GetType().ToString() == "DevExpress.XtraEditors.TextEdit")
-                {  //如果控件类型为DevExpress.XtraEditors.TextEdit,因语言风格不一样，所以不刷此控件
-                    continue;
-                }
-
-                if (c.GetType().ToString() == "DevExpress.XtraEditors.PictureEdit")
-                {  //如果控件类型为DevExpress.XtraEditors.PictureEdit,因语言风格不一样，所以不刷此控件
-                    continue;
-                }
-
-                if (c.GetType().ToString() == "DevExpress.XtraEditors.TextBoxMaskBox")
-                {    //如果控件类型为DevExpress.XtraEditors.TextBoxMaskBox,因语言风格不一样，所以不刷此控件
-                    continue;
-                }
-                if (c.GetType().ToString() == "DevExpress.XtraEditors.DateEdit")
-                {    //如果控件类型为DevExpress.XtraEditors.DateEdit,因语言风格不一样，所以不刷此控件
+                if (Array.IndexOf(skippedControlTypes, c.GetType().ToString()) >= 0)
+                {
                     continue;
                 }
 
@@ -265,12 +265,10 @@
         {
             try
             {
-                string filepath = GetResourceFileString("Resource");
-
                 // This replaces the cache every time it is called, so after a change to
                 // CurrentUICulture it loads the matching file. Forms already on screen keep their
                 // old text until SetFormLanguage runs on them again.
-                crm = new ResourcesManagement(string.Format("{0}\\Resources\\{1}.resx", Application.StartupPath, filepath));
+                crm = LoadResourceTable("Resource");
             }
             catch (Exception ex)
             {
